Handing out a document number takes two separate calls today: one reads the stored value for a document code and prefix, and a later call writes the new value back. Each runs on its own connection and nothing locks the row in between, so two users saving documents of the same type at the same moment can read the same value and end up with the same number. We need a single call that reads, advances and stores the number as one atomic step. The existing read and write calls should keep working unchanged for current callers.

The reading method, ZALTEMEX_consecutivo, opens a connection, selects the consecutivo column for the documento and codprefijo pair, and returns the stored value passed through TNSBD.ZALTEMEX_Consec. If the row is missing it inserts one with '000'. If the value is empty it sets it to '000'. ZALTEMEX_ActConsecutivo then opens a fresh connection and overwrites the value. No explicit transaction wraps either method, so each statement commits on its own. Nothing holds the row between the read and the later write, though the header comment does not say so.

That gap is where duplicates come from. Take a row with documento "FAC", codprefijo "A" and consecutivo "015". Two requests both call ZALTEMEX_consecutivo. Both read "015" and both get ZALTEMEX_Consec("015"). Both then call ZALTEMEX_ActConsecutivo with that same value. Two documents carry one number, and the stored value moves only once.

Wrapping the caller's two calls in something shared is not possible, because each method builds and disposes its own connection. The fix has to live in this class. I want one public entry point that does read, advance and write inside a single Firebird transaction, with the row locked for the whole of it. Firebird supports SELECT ... WITH LOCK on a single-table select. A second transaction that tries to lock the same row waits until the first one ends, and then sees the committed value.

I could write the new method from scratch, but it would copy the whole select / insert-if-missing / reset-empty-to-'000' logic. The two copies would then drift. Instead I turn the existing body into a private overload of ZALTEMEX_consecutivo with an extra bool, vtomar. The public two-argument ZALTEMEX_consecutivo calls it with false. The new public ZALTEMEX_TomarConsecutivo calls it with true. In the shared body, the connection now begins an explicit transaction. The command is built on that transaction. WITH LOCK is appended to the select only when vtomar is set. After the existing find-or-create logic settles vconse, the vtomar path computes vnuevo = TNSBD.ZALTEMEX_Consec(vconse) and reuses vcommand1 to run the same update statement ZALTEMEX_ActConsecutivo uses. It adds only a @consecutivo parameter, because @documento and @codprefijo are already on the command. Both paths then commit.

I also considered sharing the update with ZALTEMEX_ActConsecutivo through a helper. That helper would have to take a connection and a transaction, and it saves only a few lines. It isn't worth touching a method whose behaviour should stay exactly as it is. I leave ZALTEMEX_ActConsecutivo alone apart from its doc comment. The comment now points out the gap and names the new call.

For the non-locking path, the explicit transaction changes nothing a caller can observe. The select and the possible insert or update run and are committed at the end instead of one by one. The result is still ZALTEMEX_Consec of the stored or defaulted value. On failure it still stores the same Session["ErrorTNSBD"] text and returns ZALTEMEX_Consec(""). The one difference is that a failure after the insert would now roll the insert back. Only the Commit itself can fail there.

Error handling has to differ between the two paths. For the reading path I keep the old contract: swallow the exception, leave the message in the session, and pass "" to ZALTEMEX_Consec. For the taking path, swallowing would hand the caller a number that was never stored, which is worse than the race I am fixing. So it rethrows, as ZALTEMEX_ActConsecutivo already does, after writing "No se puede tomar consecutivo..." to the session. Both paths roll back when a transaction was started. The rollback sits in its own try so that a failing rollback cannot hide the original exception. The catch comment about "" going on to ZALTEMEX_Consec would become half-true, so I rewrite it to describe both paths.

On return, the taking path gives back vnuevo, the exact value it stored. The reading path still returns TNSBD.ZALTEMEX_Consec(vconse) as before.

Rerun the example with the new call. The first request locks the "FAC"/"A" row, reads "015", stores ZALTEMEX_Consec("015") and commits. The second request waits on the lock, then reads that stored value rather than "015", and stores ZALTEMEX_Consec of it. The two requests get different numbers.

A missing row is the remaining edge case: there is nothing to lock yet. Two first-time callers can both reach the insert. If the table has a key on documento and codprefijo, which is probably so but still has to be checked, the second insert fails. That caller gets an exception instead of a duplicate. If there is no such key, both rows would be inserted, which is the same as today.

A test should pin down several cases:
- Sequential ZALTEMEX_TomarConsecutivo calls on one row return distinct values, and each call's result equals what is stored afterwards.
- A missing row is created and advanced in one call.
- An empty stored value is reset and advanced.
- Two concurrent calls on separate threads never return the same value.
- ZALTEMEX_consecutivo still returns the same values and error behaviour as before.

@@ -3,7 +3,9 @@
  * the CRM Firebird database, using the connection string from TNSBD2.GetConnectionStringByNameCRM.
  * ZALTEMEX_consecutivo returns the stored value passed through TNSBD.ZALTEMEX_Consec and creates a
  * "000" row when none exists. ZALTEMEX_ActConsecutivo writes a new value back. The read and the
- * write are separate calls on separate connections.
+ * write are separate calls on separate connections, so another caller can read the same value in
+ * between. ZALTEMEX_TomarConsecutivo does the read, the step through TNSBD.ZALTEMEX_Consec and the
+ * write in one transaction with the row locked, so two callers never get the same value.
  */
 using System;
 using System.Web;
@@ -22,14 +24,37 @@
         /// </summary>
         public static string ZALTEMEX_consecutivo(string vcodcomp, string vcodpref)
         {
+            return ZALTEMEX_consecutivo(vcodcomp, vcodpref, false);
+        }
+
+        /// <summary>
+        /// Reads the value as ZALTEMEX_consecutivo does, passes it through TNSBD.ZALTEMEX_Consec and
+        /// stores the result, all in one transaction with the row locked. Returns the stored value.
+        /// Errors roll everything back and are passed on to the caller.
+        /// </summary>
+        public static string ZALTEMEX_TomarConsecutivo(string vcodcomp, string vcodpref)
+        {
+            return ZALTEMEX_consecutivo(vcodcomp, vcodpref, true);
+        }
+
+        private static string ZALTEMEX_consecutivo(string vcodcomp, string vcodpref, bool vtomar)
+        {
             string vconse = "";
+            string vnuevo = "";
             string cadsel = "";
             FbConnection ZaltemexConexion = new FbConnection(TNSBD2.GetConnectionStringByNameCRM());
+            FbTransaction vtransaccion = null;
             try
             {
                 ZaltemexConexion.Open();
+                vtransaccion = ZaltemexConexion.BeginTransaction();
                 cadsel = "SELECT consecutivo FROM consecutivo WHERE documento=@documento AND codprefijo=@codprefijo";
-                FbCommand vcommand1 = new FbCommand(cadsel, ZaltemexConexion);
+                if (vtomar == true)
+                {
+                    // Other callers taking the same row wait here until this transaction ends.
+                    cadsel = cadsel + " WITH LOCK";
+                }
+                FbCommand vcommand1 = new FbCommand(cadsel, ZaltemexConexion, vtransaccion);
                 vcommand1.Parameters.AddWithValue("@documento", vcodcomp ?? "");
                 vcommand1.Parameters.AddWithValue("@codprefijo", vcodpref ?? "");
                 FbDataReader vlectura1 = vcommand1.ExecuteReader();
@@ -52,25 +77,56 @@
                     vcommand1.ExecuteNonQuery();
                     vconse = "000";
                 }
+                if (vtomar == true)
+                {
+                    // The value handed out is stored before the lock is released, so the next
+                    // caller reads it instead of the old one.
+                    vnuevo = TNSBD.ZALTEMEX_Consec(vconse);
+                    vcommand1.CommandText = "update consecutivo set consecutivo=@consecutivo where  DOCUMENTO=@documento AND codprefijo=@codprefijo";
+                    vcommand1.Parameters.AddWithValue("@consecutivo", vnuevo ?? "");
+                    vcommand1.ExecuteNonQuery();
+                }
+                vtransaccion.Commit();
             }
             catch (Exception e)
             {
-                // On any failure "" goes on to ZALTEMEX_Consec, and the details are left in
-                // Session["ErrorTNSBD"].
+                // On any failure nothing is kept. ZALTEMEX_consecutivo passes "" on to
+                // ZALTEMEX_Consec; ZALTEMEX_TomarConsecutivo passes the error on to the caller.
+                // Either way the details are left in Session["ErrorTNSBD"].
+                if (vtransaccion != null)
+                {
+                    try
+                    {
+                        vtransaccion.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is the one passed on.
+                    }
+                }
                 vconse = "";
-                HttpContext.Current.Session["ErrorTNSBD"] = "No se puede obtener consecutivo del documento= " + vcodcomp + "  con prefijo= " + vcodpref + " \n\r " + e;
+                HttpContext.Current.Session["ErrorTNSBD"] = "No se puede " + (vtomar ? "tomar" : "obtener") + " consecutivo del documento= " + vcodcomp + "  con prefijo= " + vcodpref + " \n\r " + e;
+                if (vtomar == true)
+                {
+                    throw;
+                }
             }
             finally
             {
                 ZaltemexConexion.Close();
                 ZaltemexConexion.Dispose();
             }
+            if (vtomar == true)
+            {
+                return vnuevo;
+            }
             return TNSBD.ZALTEMEX_Consec(vconse);
         }
 
         /// <summary>
         /// Overwrites the stored value; with no matching row nothing changes, and errors are
-        /// passed on to the caller.
+        /// passed on to the caller. Reading with ZALTEMEX_consecutivo and then writing here leaves
+        /// a gap in which another caller can read the same value; ZALTEMEX_TomarConsecutivo closes it.
         /// </summary>
         public static void ZALTEMEX_ActConsecutivo(string vcodcomp, string vcodpref, string vconsec)
         {
